The menu tests check that the options, the ads choice and the analytics answer take effect right away. They never check that these choices are still in force after the player goes into the game and comes back to the menu. A menu that reset the lighting, showed its scrollbars at their defaults, brought ads back or asked about analytics again on its second load would pass every test. The tests should pin down that each of these choices survives a return to the menu. They should also show that ads were really being shown before the player disabled them.

Today the file covers three kinds of player choice on the menu. Options_set_the_volumes_and_the_brightness drags VolumeScroll to 0.25 and BrightnessScroll to 0.8. It checks the AudioManager volumes, the "Brightness" PlayerPrefs entry and RenderSettings.ambientLight, and stops once the back button has been pressed. Disabling_ads_changes_the_status_and_stops_later_ads clicks DisableAdsButton, then checks the status text and that Output(AdsManager.Instance.CallAdsShow) is empty. First_run_asks_for_analytics_consent answers the disclaimer and checks that the first death does or does not print "DeathCause". Every one of these checks happens before the menu scene is loaded a second time.

The only test that reloads the menu is The_menu_keeps_its_first_managers_when_it_loads_again. It clicks PlayButton, PauseButton and MenuButton, asserts that the active scene is "MenuScene", and checks that the managers are not duplicated and the disclaimer modal stays hidden. It never makes a choice before that trip, so it only shows that the modal is not forced on a player who never answered it. It says nothing about the stored brightness, the scrollbar positions, the ads choice or an analytics answer that was actually given.

This gap matters because these choices live in different places. The volumes sit on AudioManager, which the reload test shows is not duplicated across scenes, so they will probably survive in memory on their own. Brightness is different: it goes to PlayerPrefs and to RenderSettings.ambientLight. The options test shows ambientLight.r at 0.5 when the options are first opened, so the menu probably sets the lighting itself when it loads. If that code always writes the default instead of the stored value, nothing in the current tests notices. The scrollbars have the same weakness, because a freshly loaded options canvas may show its authored positions rather than the values in effect.

The ads test has a weakness of its own. It asserts that CallAdsShow prints nothing after disabling, but never shows that it printed anything before. If the ads manager printed nothing in the test setup at all, the "stops later ads" part of the name would hold for free. One assertion that the output is not empty before DisableAdsButton is clicked turns the final check into a real before-and-after comparison.

The trip back to the menu is now needed in several tests, so I am pulling the three clicks and the scene-name assertion into a small static helper, BackToMenu, at the bottom of the class. The last test then calls it in place of its inline clicks. It still clicks the same three buttons and still asserts "MenuScene" before its own checks, so nothing it checks is lost. Its comment about returning to the menu stays true as written. The helper's comment notes that the menu canvas has to be showing when it is called, because it starts by clicking PlayButton.

For the options I am adding a separate test rather than stretching the existing one. The existing test is about what a scroll does at the moment it happens, including the back button's sound and volume. Persistence is a different claim and deserves its own name. The new test opens the options, scrolls VolumeScroll to 0.25 and BrightnessScroll to 0.8, and presses OptionsBackButton. It then waits 1 second before BackToMenu, because the navigation test only checks for the menu canvas after that long. After the round trip it asserts SoundVolume and MusicVolume of 0.25, a stored brightness of 0.8 and an ambient light of (0.8, 0.8, 0.8). It then reopens the options and reads the value of each scrollbar through GetComponent<Scrollbar>(). Scrollbar comes from UnityEngine.UI, which the file already imports. The objects are driven with the "scroll" command, so they are probably Scrollbars, and this is the one assumption in the change that still has to be checked against the scene.

A concrete case shows what the new test adds. Say the menu always writes 0.5 to the lighting on load. Today, scrolling brightness to 0.8 and returning to the menu leaves ambientLight at (0.5, 0.5, 0.5) while PlayerPrefs still says 0.8, and no test fails. Under the new test, the assertion of new Color(0.8f, 0.8f, 0.8f) after BackToMenu fails on exactly that mismatch. Likewise, a volume scrollbar that reappears at 1 after the reload fails on its value check against 0.25, even though AudioManager still reports 0.25.

For ads, the existing test gains two things. Before the click, it asserts that Output(AdsManager.Instance.CallAdsShow) is not the empty string. After the existing checks, it presses DonationBackButton, waits 1 second and calls BackToMenu. Then it asserts that CallAdsShow still prints nothing, reopens the donation canvas and expects "Advertisments disabled." again. That string is copied exactly as the test already spells it, since the test has to match what the game displays. A menu that keeps the flag on AdsManager but rebuilds the status text from a default would fail the last assertion and no longer pass silently.

For analytics, I am adding a theory next to First_run_asks_for_analytics_consent with the same two InlineData rows. It answers the modal, calls BackToMenu, asserts that the modal is still absent, and only then plays and damages the player. It checks "DeathCause" against the same sent flag. I am not changing the existing theory, because it pins down the first-game behaviour and should keep doing so. The death cannot simply be appended to the existing theory and followed by a return trip, because after the player dies the pause button is probably not the way out. So the round trip has to come before the game in which the death is checked.

With "DisableAnalyticsButton" the new theory expects no "DeathCause" in the second game's output, and with "EnableAnalyticsButton" it expects the text to be there. A menu that forgot the answer on reload and fell back to some default would pass the existing theory. It would fail one of the two new rows, whichever does not match that default. It would also fail the modal assertion if it asked again.

There are a few edge cases. The helper does no waiting of its own, matching how the last test already clicks through without waits, so any test that arrives from a sub-canvas waits for the menu canvas first. All new float comparisons use the exact values that were scrolled, as the existing options test already does for the same properties. Every call in the new lines is one the file already makes in the same form, except the Scrollbar lookup discussed above.

The new and extended tests pin down the contract that a choice made on the menu outlives the menu scene. For brightness, that means both the stored value and the light actually applied. For the scrollbars, it means the positions shown. For ads, it means both the output and the status text, and for analytics, that the answer stays both remembered and obeyed.

@@ -90,16 +90,52 @@
     }
 
     [Fact]
+    public void Options_keep_their_values_after_returning_to_the_menu()
+    {
+        Menu();
+        Run("click OptionsButton");
+        Run("wait 1");
+        Run("scroll VolumeScroll 0.25");
+        Run("scroll BrightnessScroll 0.8");
+        Run("click OptionsBackButton");
+        Run("wait 1");
+
+        // After a round trip through the game the volumes, the stored brightness and the lighting
+        // keep the chosen values, and the reopened options show both scrollbars where they were left.
+        BackToMenu();
+        Assert.Equal(0.25f, AudioManager.Instance.SoundVolume);
+        Assert.Equal(0.25f, AudioManager.Instance.MusicVolume);
+        Assert.Equal(0.8f, PlayerPrefs.GetFloat("Brightness"));
+        Assert.Equal(new Color(0.8f, 0.8f, 0.8f), RenderSettings.ambientLight);
+        Run("click OptionsButton");
+        Run("wait 1");
+        Assert.Equal(0.25f, GameObject.Find("VolumeScroll").GetComponent<Scrollbar>().value);
+        Assert.Equal(0.8f, GameObject.Find("BrightnessScroll").GetComponent<Scrollbar>().value);
+    }
+
+    [Fact]
     public void Disabling_ads_changes_the_status_and_stops_later_ads()
     {
         Menu();
         Run("click DonationButton");
         Run("wait 1");
         Assert.Equal("Any donation will disable all advertisements.", GameObject.Find("DonationStatus").GetComponent<Text>().text);
+
+        // Ads are shown before the donation, so the empty output afterwards comes from disabling them.
+        Assert.NotEqual("", Output(AdsManager.Instance.CallAdsShow));
 
         Run("click DisableAdsButton");
         Assert.Equal("Advertisments disabled.", GameObject.Find("DonationStatus").GetComponent<Text>().text);
         Assert.Equal("", Output(AdsManager.Instance.CallAdsShow));
+
+        // The choice is expected to outlive the menu scene, both for later ads and for the status.
+        Run("click DonationBackButton");
+        Run("wait 1");
+        BackToMenu();
+        Assert.Equal("", Output(AdsManager.Instance.CallAdsShow));
+        Run("click DonationButton");
+        Run("wait 1");
+        Assert.Equal("Advertisments disabled.", GameObject.Find("DonationStatus").GetComponent<Text>().text);
     }
 
     [Theory]
@@ -120,16 +156,32 @@
         Assert.Equal(sent, output.Contains("DeathCause"));
     }
 
+    [Theory]
+    [InlineData("DisableAnalyticsButton", false)]
+    [InlineData("EnableAnalyticsButton", true)]
+    public void The_analytics_answer_holds_after_returning_to_the_menu(string answer, bool sent)
+    {
+        Menu();
+        Run("click " + answer);
+        BackToMenu();
+        // The question is asked only once, and the answer given still decides whether the death
+        // event is printed in a later game.
+        Assert.Null(GameObject.Find("DisclaimerModal"));
+
+        Run("click PlayButton");
+        Run("wait 0.1");
+        var player = Find<PlayerController>();
+        var output = Output(() => player.Damage(player.gameObject));
+        Assert.Equal(sent, output.Contains("DeathCause"));
+    }
+
     [Fact]
     public void The_menu_keeps_its_first_managers_when_it_loads_again()
     {
         Menu();
         var first = GameManager.Instance;
-        Run("click PlayButton");
-        Run("click PauseButton");
-        Run("click MenuButton");
-
-        Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
+        BackToMenu();
+
         // Returning to the menu must keep the first managers as the only instances and must not
         // ask for consent again.
         Assert.Same(first, GameManager.Instance);
@@ -137,4 +189,14 @@
         Assert.Single(Object.FindObjectsOfType<AudioManager>());
         Assert.Null(GameObject.Find("DisclaimerModal"));
     }
+
+    // Plays, pauses and leaves through the pause menu, which is the way back to the menu scene
+    // that the tests share. The menu canvas has to be showing when it is called.
+    static void BackToMenu()
+    {
+        Run("click PlayButton");
+        Run("click PauseButton");
+        Run("click MenuButton");
+        Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
+    }
 }
